When several subject components are selected against a series parent, make-all is offered for the components under that parent, but replace-all never is. Once those components are already routed from elsewhere, the user has no way to swap the routes in one step and must select each component by hand. Replace-all should be offered there too, under its existing conditions, including the exact match between subject components and targets. As with any replace-all today, unmake-to-subjects is then not re-evaluated. Selections that mix plain components with an unroutable series parent must stay refused, and make-all must behave as it does now.

Make-all and replace-all are sibling checks, and both work out a set of targets called range. They do not agree on where targets may come from. Make-all takes the query results that are components, then components among nested results, and finally the components under effective component parents. Replace-all stops after the second source, and its own summary says as much: there is no effective-parent fallback.

Replace-all turns a series parent away in one of two ways. If the parent itself is not routable, allResultsSubjectIsRoutable is false and the method returns before it looks for targets. If the parent is routable but has no component among its nested results, range stays empty. An empty range cannot equal a component count that has to be two or more, so the check fails there instead.

Take two source components against one series parent. The parent has SubjectIsRoutable false, EffectiveComponentParent() true, no nested results, and two components beneath it. Both components are routable, neither is routed to the subject, and both report AnyIsRouted because something else feeds them. Under the present lines allResultsSubjectIsRoutable is false and the answer is false. Under the new lines the direct and nested search gives 0 targets, the parent search gives 2, every result is routable or an effective parent, and 2 equals the component count of 2. The remaining conditions then hold and replace-all is offered.

The obvious small fix is to loosen the routability test to the one make-all uses and paste in the third fallback. I don't want the loosened test on its own, because it changes a case nobody should want changed. Suppose two subject components face two plain components A and B plus an unroutable series parent. The loose test would pass, range would hold just A and B, and the count would match. Replace-all would be offered while silently ignoring the parent the user also selected.

So the relaxed rule applies only when the targets really come from effective parents. For the mixed selection, the direct search yields A and B, rangeIsFromEffectiveParents stays false, and allResultsAreSuitable keeps the value of allResultsSubjectIsRoutable, which is false. The answer is the same refusal as today. That is stricter than make-all's up-front test, and I think it is right for replacement, which takes away routes that already exist.

This means collecting range before deciding whether the results are suitable, where the present code decides first. Collecting only reads the query results, so moving it ahead has no effect on the flags. The allResultsSubjectIsRoutable value is still computed and traced where it is now, and a refusal still writes the same message. The one new trace line reports the relaxed test, and it appears only when the parent source is used.

With replace-all needing the same three sources, I would otherwise have a second copy of the nested loops. I prefer two small private helpers: one for direct results with the nested fallback, and one for components under effective parents. A single helper running through all three sources would be shorter, but replace-all has to know which source supplied the targets, and a split makes that obvious without an extra out parameter.

Make-all moves to the same helpers and keeps its result. It asks for direct or nested components first and goes to the parents only if that list is empty, which is the order its nested loops follow today. Its own rule that every result be routable or an effective parent sits ahead of the collection and does not move. It also still traces range straight afterwards.

One detail in the helpers is deliberate. The present code appends nested components to the list that GetComponentResults hands back. The helper creates its own list and adds to that, so it relies only on the returned value being something AddRange accepts, which the nested case already shows. It also lets me state the return type plainly as a list of RoutingQueryResult.

The chain in RefreshProperties matters too. Replace-all is tested after make-all and before the option-controlled branch that assigns RoutesCanBeUnmadeToSubjects. Today a series parent selection that fails both exhaustive checks can reach that last branch. When replace-all now succeeds for it, the branch is skipped and the flag keeps whatever it held. Replace-all requires that no target be routed to the subject, so the skipped evaluation would probably have given false anyway, but this still deserves a comment beside the flag.

The order also limits how often the new answer appears. If make-all accepts the series parent, replace-all isn't consulted at all. The new case therefore shows up when make-all declines, for instance because destination subjects are already routed or a target has no summing capacity left. That is precisely when replacing is the useful offer.

The count rule carries over unchanged, and with parents it applies to the total. Three subject components against a parent with two components give a range of 2 and are refused. Two parents with one component each give 2 targets and can satisfy two subjects. A result that is routable, is no parent and contributes no component is tolerated, just as replace-all tolerates one today beside nested components. A parent with no components beneath it leaves range empty, so the relaxed rule never applies and either the routability test or the count refuses it.

The code that carries out an exhaustive replace lives elsewhere and has to resolve a series parent to the same components in the same order. It probably does, since make-all already offers its operation for that shape, but this should be confirmed before the change goes out. If the replace path expanded only direct and nested components, the offer would appear with nothing behind it.

Tests should pin the series parent with two components and two subjects, once with sources whose targets are routed elsewhere and once with destinations that are already routed, expecting RoutesCanBeReplacedExhaustively to be true. They should also hold the refusals: a count mismatch, one component already routed to the subject, and the mixed A, B and unroutable parent selection. A few make-all cases, one for each source of targets, would guard the shared collection.

@@ -5,7 +5,8 @@
  * comes first, then the unmake and replace test, then make-all, replace-all and unmake-to-subjects
  * as an else-if chain, so at most one of those three sets its flag. Every check reads the shared
  * m_subjectsProvider and m_queryResults. A result that is not itself a component may be swapped
- * for its first nested component or for the components under a series parent, and most steps write
+ * for its first nested component or for the components under a series parent. Make-all and
+ * replace-all look for their targets in the same places and in the same order. Most steps write
  * their decisions to one shared trace source.
  */
 using PRIRORA.Severity;
@@ -65,6 +66,9 @@
                     RoutesCanBeMade = true;
             }
             else if (DetermineReplaceAllAvailability())
+                // Also reached for series parents whose components can be replaced. The
+                // unmake-to-subjects fallback below is then skipped, and
+                // RoutesCanBeUnmadeToSubjects keeps the value it already has.
                 RoutesCanBeReplacedExhaustively = true;
             else if (Options.Options.CanUnmakeRoutesWhenSubjectHasMultipleComponents)
                 RoutesCanBeUnmadeToSubjects = DetermineRoutesCanBeUnmadeToSubjects();
@@ -242,6 +246,7 @@
         /// or an effective component parent. The target set, range, is taken from the direct
         /// component results, else from components among nested results, else from the components
         /// under effective component parents, stopping at the first source that yields any.
+        /// DetermineReplaceAllAvailability searches the same sources in the same order.
         /// </summary>
         bool DetermineMakeAllAvailability()
         {
@@ -262,27 +267,9 @@
                 if (!allResultsAreEitherRoutableOrEffectiveComponentParents)
                     return false;
 
-                var range = m_queryResults.GetComponentResults();
+                var range = GetDirectOrNestedComponentResults();
                 if (range.Count == 0)
-                {
-                    foreach (var queryResult in m_queryResults)
-                    {
-                        if (queryResult.HasAnyNested)
-                            range.AddRange(queryResult.Nested.GetComponentResults());
-                    }
-
-                    if (range.Count == 0)
-                    {
-                        foreach (var queryResult in m_queryResults)
-                        {
-                            if (queryResult.EffectiveComponentParent())
-                            {
-                                foreach (var result in queryResult.GetEffectiveComponentParentComponents())
-                                    range.Add(result);
-                            }
-                        }
-                    }
-                }
+                    range = GetEffectiveParentComponentResults();
 
                 s_trace.TraceEvent(TraceEventType.Information, 0, "'range': " + range.RoutingQueryResultsToString());
 
@@ -343,10 +330,14 @@
         }
 
         /// <summary>
-        /// Replace-all also needs two or more subject components and all query results routable. It
-        /// builds range only from direct or nested component results, with no effective-parent
-        /// fallback. Range must match the component count exactly, so three components with two
-        /// targets fails.
+        /// Replace-all also needs two or more subject components. It builds range from direct or
+        /// nested component results, else from the components under effective component parents.
+        /// All query results must be routable; only when range comes from effective component
+        /// parents may a result be such a parent instead. Range must match the component count
+        /// exactly, so three components with two targets fails. Each target must be routable and
+        /// not yet routed to the subject, and there must be an existing route to replace. For
+        /// example, two sources against a series parent with two such components, both routed
+        /// elsewhere, passes.
         /// </summary>
         bool DetermineReplaceAllAvailability()
         {
@@ -366,20 +357,30 @@
                 bool allResultsSubjectIsRoutable = m_queryResults.All(result => result.SubjectIsRoutable);
                 s_trace.TraceEvent(TraceEventType.Information, 0, $"'allResultsSubjectIsRoutable': {allResultsSubjectIsRoutable}.");
 
-                if (!allResultsSubjectIsRoutable)
+                var range = GetDirectOrNestedComponentResults();
+                bool rangeIsFromEffectiveParents = false;
+
+                if (range.Count == 0)
+                {
+                    range = GetEffectiveParentComponentResults();
+                    rangeIsFromEffectiveParents = range.Count > 0;
+                }
+
+                // An unroutable series parent is acceptable only when its components are the
+                // targets. Next to direct or nested components it would be left out of range, so
+                // there it still blocks replace-all.
+                bool allResultsAreSuitable = allResultsSubjectIsRoutable;
+                if (rangeIsFromEffectiveParents)
+                {
+                    allResultsAreSuitable = m_queryResults.All(result => result.SubjectIsRoutable ||
+                                                                         result.EffectiveComponentParent());
+                    s_trace.TraceEvent(TraceEventType.Information, 0, $"'range' is from effective component parents, 'allResultsAreSuitable': {allResultsAreSuitable}.");
+                }
+
+                if (!allResultsAreSuitable)
                 {
                     s_trace.TraceEvent(TraceEventType.Information, 0, "Not Suitable for Replace All.");
                     return false;
-                }
-
-                var range = m_queryResults.GetComponentResults();
-                if (range.Count == 0)
-                {
-                    foreach (var queryResult in m_queryResults)
-                    {
-                        if (queryResult.HasAnyNested)
-                            range.AddRange(queryResult.Nested.GetComponentResults());
-                    }
                 }
 
                 s_trace.TraceEvent(TraceEventType.Information, 0, $"'range.Count': {range.Count}.");
@@ -435,6 +436,48 @@
         }
 
         /// <summary>
+        /// First choice of targets for make-all and replace-all: the query results that are
+        /// components themselves or, when there are none, the components among their nested
+        /// results. The list is empty when neither source yields any.
+        /// </summary>
+        List<RoutingQueryResult> GetDirectOrNestedComponentResults()
+        {
+            List<RoutingQueryResult> components = new List<RoutingQueryResult>();
+            components.AddRange(m_queryResults.GetComponentResults());
+
+            if (components.Count == 0)
+            {
+                foreach (var queryResult in m_queryResults)
+                {
+                    if (queryResult.HasAnyNested)
+                        components.AddRange(queryResult.Nested.GetComponentResults());
+                }
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Fallback targets for make-all and replace-all: the components under every query result
+        /// that is an effective component parent, in query result order.
+        /// </summary>
+        List<RoutingQueryResult> GetEffectiveParentComponentResults()
+        {
+            List<RoutingQueryResult> components = new List<RoutingQueryResult>();
+
+            foreach (var queryResult in m_queryResults)
+            {
+                if (queryResult.EffectiveComponentParent())
+                {
+                    foreach (var component in queryResult.GetEffectiveComponentParentComponents())
+                        components.Add(component);
+                }
+            }
+
+            return components;
+        }
+
+        /// <summary>
         /// Traced wrapper around the inherited IsSubjectRoutedToResult. RefreshProperties uses it
         /// as the last fallback when neither exhaustive operation applies and the option allows it.
         /// </summary>
